The interact prompt follows only whether an object is active, so it stays on screen while the player is already interacting with it. During a longer interaction it keeps offering something that is already happening. Let designers choose, per object, to have the prompt disappear when an interaction begins and return when it ends, provided the object is still active and still interactable. An object whose interaction never reports an end must not lose its prompt for good: it should show again the next time the object becomes active. Objects that do not choose this must behave as they do today.

The prompt is wired in Start with two subscriptions: BecomeInactive runs HideInteractPrompt and BecomeActive runs DisplayInteractPrompt. Those two events say whether the object is the one the player could interact with. They say nothing about whether an interaction is running, and OnInteractionEnd raises its own event without any prompt work at all. So the prompt shown on becoming active stays up through the whole interaction, unless the object happens to become inactive first.

For something instantaneous that hardly matters. For an interaction that lasts, it does: the class has an update event between begin and end, and RNRMovableObject ends its own interaction by calling OnInteractionEnd, so interactions with real duration exist. During those, an invitation to interact is stale information sitting over the thing the player is already doing.

Not every object wants the prompt gone, though. Some prompts probably carry text that is still useful while the player holds on to the object. That makes this a per-object choice, and a public bool beside IsInteractable, IsShieldUsable and IsMeditate is how this class already exposes such choices. I default HidePromptWhileInteracting to false, so existing scenes and prefabs keep their current look, and with it off no new call reaches the prompt object when an interaction begins or ends.

A subclass could do this by subscribing to InteractionBegin and InteractionEnd itself, but DisplayInteractPrompt and HideInteractPrompt are private, and each subclass would have to work out again when it is safe to bring the prompt back. Making those methods overridable only moves the same problem elsewhere. The base already owns the prompt, so it should own this rule too.

Hiding on begin and showing on end is not enough by itself, because the end of an interaction does not prove that the object is still active. The player may have moved away in the meantime, and showing the prompt then would leave it floating over an object nobody is near. I therefore need to remember the active state, in _isActive, and whether an interaction is holding the prompt down, in _isPromptSuppressed. Two small handlers keep both up to date and call the existing show and hide methods, which stay plain. Start subscribes these handlers in the same positions, so the prompt handler keeps its place as first listener.

Order inside OnInteractionBegin matters. A listener may finish the interaction immediately, for example one that hands something over and calls OnInteractionEnd from within the event. If I hid the prompt after raising the event, the nested end would find nothing to restore, and the outer call would then hide the prompt with no end left to bring it back. Suppressing first makes the nested case come out right.

OnInteractionEnd has the mirror problem. I copy the suppression flag to a local and clear it before raising the event, then restore afterwards only if the local was set. If an end listener begins another interaction, the flag is set again and the restore sees that and leaves the prompt hidden. Restoring after the event also means that whatever the listeners changed, such as making the object inactive or switching off IsInteractable, is taken into account. Using the copied flag rather than the public option means that turning the option off in mid-interaction still brings the prompt back.

I include IsInteractable in the restore condition because a one-shot object may well switch itself off during its only interaction. RNRInteractionHandler checks that same field before it accepts a target, so flashing the prompt back on would promise something the player cannot do. The cost is that an object switched on again later, while still active, stays without a prompt until it next becomes active. The handler probably drops and picks up such a target again by itself, but that still has to be checked.

The awkward case is an interaction that never reports its end. The handler drives begin and update, and I cannot assume every object raises the end event. If suppression survived that, the prompt would be lost until some later end. So becoming inactive clears the flag as well as hiding the prompt. The price is that an object which loses and regains the active state in the middle of a long interaction shows its prompt again. A prompt that appears a little too often is a smaller fault than one that never returns.

Take an object with a prompt and the option on, and follow become active, begin, end. Today the prompt's active state reads true, true, true. With the new behaviour it reads true, false, true. With the option off, it still reads true, true, true. If the same object becomes inactive before the end arrives, the prompt is false from that point, and the late end finds the flag already cleared and leaves it false.

Now take become active, begin, become inactive, become active, with no end at all. Today that gives true, true, false, true. With the option on it gives true, false, false, true, so the prompt recovers on the second activation. If instead BecomeActive is raised again in mid-interaction without an inactive in between, _isPromptSuppressed is still true and the prompt stays hidden.

Tests should pin down those sequences, plus a begin listener that ends the interaction at once, an end listener that begins a new one, and an end listener that sets IsInteractable to false. One more should confirm that with the option off, a prompt hidden by hand in mid-interaction is not turned back on by OnInteractionEnd. An object without an InteractPrompt needs nothing extra, since all showing and hiding still goes through the two existing methods. The class summary describes the prompt as following only the active state, so it has to mention the new choice.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Base for anything the player can interact with: it raises the interaction events and keeps the
-/// interact prompt in step with the active state. Subclasses that override Awake or Start must call
-/// the base versions, or the object never joins the list and the prompt is never wired.
+/// interact prompt in step with the active state, optionally hiding it while an interaction runs.
+/// Subclasses that override Awake or Start must call the base versions, or the object never joins
+/// the list and the prompt is never wired.
 /// </summary>
 public class RNRInteractableObject : MonoBehaviour
 {
@@ -29,10 +30,13 @@
     public bool IsInteractable = true;              // Disable the ability to interact with this object
     public bool IsShieldUsable = true;              // Disable the ability to activate the players shield when in range of this object
     public bool IsMeditate = true;                  // Disable the ability to meditate when in range of this object
+    public bool HidePromptWhileInteracting = false; // Hide the interact prompt from the start of an interaction until it ends
 
     // Private variables
     RNRMessenger _messenger;
     protected RNRSoundFX dw;
+    bool _isActive;                 // True between becoming active and becoming inactive
+    bool _isPromptSuppressed;       // True while a running interaction keeps the prompt hidden
 
     // Awake
     protected virtual void Awake()
@@ -56,10 +60,10 @@
         }
         
         // On becoming inactive hide the interction prompt so we are always in a known state
-        BecomeInactive += HideInteractPrompt;
+        BecomeInactive += HidePromptOnInactive;
         // Subclasses can subscribe to BecomeActive after base.Start, so the prompt handler is
         // always the first listener to run.
-        BecomeActive += DisplayInteractPrompt;
+        BecomeActive += ShowPromptOnActive;
         // Raising BecomeInactive once at start hides any prompt left visible in the scene, so
         // every object begins in the inactive state.
         OnBecomeInactive();
@@ -68,6 +72,13 @@
     // On Interaction Begin
     public void OnInteractionBegin()
     {
+        // Suppressed before the event is raised, because a listener may end the interaction
+        // straight away and OnInteractionEnd must then find the prompt already suppressed.
+        if(HidePromptWhileInteracting)
+        {
+            SuppressInteractPrompt();
+        }
+
         // Raise event
         if(InteractionBegin != null)
         {
@@ -96,10 +107,21 @@
     // On Interaction End
     public void OnInteractionEnd()
     {
+        // Cleared before the event is raised, so a listener that begins another interaction can
+        // suppress the prompt again without it being undone here.
+        bool wasPromptSuppressed = _isPromptSuppressed;
+        _isPromptSuppressed = false;
+
         // Raise event
         if(InteractionEnd != null)
         {
             InteractionEnd();
+        }
+
+        // Restored last, so anything the listeners changed is taken into account
+        if(wasPromptSuppressed)
+        {
+            RestoreInteractPrompt();
         }
     }
 
@@ -150,6 +172,45 @@
         InteractableObjects.Remove(this);
     }
     
+    // Becoming active shows the prompt, unless a running interaction is keeping it hidden
+    void ShowPromptOnActive()
+    {
+        _isActive = true;
+
+        if(_isPromptSuppressed == false)
+        {
+            DisplayInteractPrompt();
+        }
+    }
+
+    // Becoming inactive always hides the prompt
+    void HidePromptOnInactive()
+    {
+        _isActive = false;
+        // Not every interaction is sure to report its end, so the suppression is dropped here too;
+        // otherwise the prompt could stay hidden the next time the object becomes active.
+        _isPromptSuppressed = false;
+
+        HideInteractPrompt();
+    }
+
+    // Keeps the prompt hidden until the interaction ends or the object becomes inactive
+    void SuppressInteractPrompt()
+    {
+        _isPromptSuppressed = true;
+        HideInteractPrompt();
+    }
+
+    // Brings the prompt back after an interaction, if there is still something to prompt for
+    void RestoreInteractPrompt()
+    {
+        // By now the object may be inactive, no longer interactable or in a new interaction
+        if(_isActive && IsInteractable && _isPromptSuppressed == false)
+        {
+            DisplayInteractPrompt();
+        }
+    }
+
     // Shows the interaction prompt
     void DisplayInteractPrompt()
     {
